The dino's attack has three problems. When both players are dead it still fires, aimed at player 2. When the target stands right at the dino's mouth, the code that aims the shot never finishes, and the game freezes. The attack animation and the fireball also start on the same frame while the dino keeps sliding along, so nothing warns the player that a shot is coming.

Wanted behaviour:
- The dino only attacks a living player and waits while nobody is alive.
- Aiming always finishes, and every shot has the same strength.
- Each attack has a short visible wind-up during which the dino stands still.
- The 10-second rhythm between attacks stays the same.

Today `AttackTrigger` counts `attack_cooldown` down every frame while attacking is enabled. When it runs out, the method does three things on that single frame: it sets the "attack" animator trigger, calls `shoot_fireball`, and resets the cooldown to 10 seconds. `shoot_fireball` picks the target, computes a direction from a mouth point half a unit to the left of the dino, spawns the fireball under `fireball_parent`, and gives it one impulse.

The target choice has a hole. The code starts with player 1 and switches to player 2 when player 1 is dead. During the boss status it switches to player 2 whenever player 2 is alive. It never asks whether player 2 is alive in the first case. If both players are dead, `player_obj` ends up as player 2's object and the dino keeps shooting at a corpse every 10 seconds. The file header promises fireballs "at a living player", and that case breaks the promise.

The aiming has a worse problem. It normalizes the full 3D vector from mouth to target and only then zeroes z. It then triples x and y until one of their absolute values reaches 0.5. If the target's x and y equal the mouth's, the planar part is exactly zero. Tripling zero stays zero, so the `while` condition never turns false. That loop runs inside `Update`, so the whole game freezes. A player standing on the dino's mouth is unlikely, but a dead player lying there, or a knockback that lands the dino onto a player, makes it reachable.

The same step also makes shot strength depend on depth. Take a dino whose mouth is at (3.5, 0.05, 0) and a target at (3.2, 0.05, -1). The 3D direction normalizes to about (-0.287, 0, -0.958). Zeroing z and tripling once gives (-0.862, 0), so the impulse is about 0.776 instead of 0.9. Across inputs the final planar length after the loop can be anywhere from about 0.5 to about 2.1. The fireball's speed therefore swings with z differences that have nothing to do with gameplay.

I fix aiming in the x-y plane from the start. I take the x and y differences only. If that vector is shorter than a tiny threshold, I return a plain `Vector2.left`, which points the way the mouth offset faces, so probably the way the dino looks. Otherwise I return the normalized vector. A unit 2D vector always has a component of at least about 0.707, so the tripling loop has no work left and goes away.

For the depth example, the new direction is (-1, 0) and the impulse is exactly 0.9. For an ordinary shot with no z difference, say a target at (-2, -1, 0) from the same mouth, both versions give about (-0.982, -0.187). Same-plane shots do not change at all.

Target choice moves into a helper that returns the living player to aim at, or null. Its precedence is the same as today. During the boss status a living player 2 wins. Otherwise a living player 1 wins, then a living player 2. The only difference is that the both-dead case now returns null instead of player 2's object.

I considered keeping the old inline checks and adding a guard for the both-dead case after them. But the wind-up, described next, needs the same question asked twice: once when deciding to start an attack and again when the fireball leaves. One helper keeps those two answers consistent.

The wind-up is the new feature. When the cooldown runs out and a target exists, the dino sets the "attack" trigger and starts a 0.4-second countdown in a new `attack_windup` field. The field is negative whenever no attack is in progress. `Update` skips `randomize_movement` while the countdown is running, so the dino plants itself while the animation plays. When the countdown drops below zero, `shoot_fireball` runs. The target is looked up again at that moment and the shot aims at where that player stands then, not where they stood 0.4 seconds earlier.

To keep the rhythm, the 10-second cooldown resets when the wind-up starts, not when the fireball leaves. The cooldown also keeps ticking during the wind-up. Animations therefore start at 2, 12 and 22 seconds after attacking is enabled, and fireballs leave at 2.4, 12.4 and 22.4. The spacing between shots stays at 10 seconds, so the existing cooldown comment only needs a note about the waiting case.

That waiting case works like this. When the cooldown runs out but nobody is alive, the cooldown is clamped at zero instead of drifting negative. The dino then starts an attack on the first frame a player is alive again. If every player dies during a wind-up, `shoot_fireball` now returns false without spawning anything, and the cooldown goes back to zero for the same effect. The animation will already have played in that rare case, which I accept.

The wind-up also interacts with the other entry points. `stop_attack` clears `attack_enabled`, which stops `AttackTrigger` from being called. A half-finished wind-up would then freeze with the countdown still non-negative, and the movement check would keep the dino standing forever. So `stop_attack` also resets `attack_windup` to -1. Awake starts it at -1 so the first frame does not look like a wind-up. Death needs no handling, because `Update` returns early for a dead dino before movement or attack run. `leave_scene` only changes movement fields, and its comment about when moving happens gets the wind-up condition added.

The mouth offset becomes a static readonly field, so the spawn point is defined in one place and can be adjusted there. The shot strength still comes from `fireball_speed`, and the impulse is still applied once with `ForceMode2D.Impulse`. `AddForce` now receives a `Vector2` directly instead of relying on the implicit conversion from `Vector3`.

Nothing public changes. `toBeDeleted`, `enable_AI`, `start_attack`, `stop_attack`, `leave_scene` and `enable_random_movement_for_ending` keep their names and signatures. The cut-scene setup only adds the component, and the factory only polls `toBeDeleted`, so both keep working.

A test should pin down these behaviours:
- With both players dead, no fireball is spawned, and one is spawned 0.4 seconds after a player comes back.
- A target at the mouth's exact x and y gives a fireball moving left, and the frame returns at all.
- A target with a different z gets an impulse of length `fireball_speed`.
- The dino's x does not change during the 0.4 seconds after the animation trigger.
- Calling `stop_attack` mid wind-up spawns nothing and lets pacing resume.

@@ -1,7 +1,10 @@
 /*
  * Drives one dino enemy. Once enable_AI or start_attack is called, it paces randomly inside an x
- * range, fires fireballs at a living player on a cooldown, and loses hit points to arrows. Awake
- * sets all starting values, and Update runs movement and attack only while their flags are on.
+ * range, fires fireballs at a living player on a cooldown, and loses hit points to arrows. Each
+ * attack has a short wind-up: the attack animation starts, the dino stands still, and the fireball
+ * leaves when the wind-up ends, aimed at where the target stands then. With no living player the
+ * dino holds its attack until one is alive again. Awake sets all starting values, and Update runs
+ * movement and attack only while their flags are on.
  * After death the dino drifts with the scrolling background. Once it is dead or leaving and goes
  * off screen, it raises toBeDeleted.
  */
@@ -36,9 +39,28 @@
     bool attack_enabled;
     /// <summary>
     /// The first attack comes 2 seconds after attacking is enabled, and every later one 10 seconds
-    /// after the one before.
+    /// after the one before. While no player is alive it stays run out at 0, so the next attack
+    /// starts as soon as one is.
     /// </summary>
     float attack_cooldown;
+    /// <summary>
+    /// Seconds from the attack animation starting to the fireball leaving the mouth.
+    /// </summary>
+    const float attack_windup_time = 0.4f;
+    /// <summary>
+    /// Counts down while an attack winds up and is negative otherwise. The dino does not pace
+    /// during a wind-up.
+    /// </summary>
+    float attack_windup;
+    /// <summary>
+    /// Where fireballs start, relative to the dino's position.
+    /// </summary>
+    static readonly Vector3 mouth_offset = Vector3.left * 0.5f + Vector3.up * 0.05f;
+    /// <summary>
+    /// A target closer to the mouth than this in the x-y plane gives no usable direction, so the
+    /// shot goes straight left instead.
+    /// </summary>
+    const float min_aim_distance = 0.01f;
     public GameObject fireball_type;
     GameObject fireball_parent;
     float fireball_speed;
@@ -74,6 +96,7 @@
         //attack
         attack_enabled = false;
         attack_cooldown = 2.0f;
+        attack_windup = -1.0f;
         // Found by name in the scene; each fireball is parented under it.
         fireball_parent = GameObject.Find("dino-fireballs");
         fireball_speed = 0.9f;
@@ -100,7 +123,8 @@
             return;
         }
 
-        if (movement_enabled) {
+        // The dino stands still while an attack winds up.
+        if (movement_enabled && attack_windup < 0) {
             randomize_movement();
         }
 
@@ -149,52 +173,93 @@
     }
 
     void AttackTrigger() {
+        // The cooldown keeps running during a wind-up, so attacks still start 10 seconds apart.
         attack_cooldown -= Time.deltaTime;
-        if (attack_cooldown <= 0) {
-            animator.SetTrigger("attack");
-            shoot_fireball();
-
-            attack_cooldown = 10.0f;
-        }
-    }
-
-    /// <summary>
-    /// Picks player 1 unless that player is dead. During the boss status, player 2 is chosen
-    /// whenever alive.
-    /// </summary>
-    void shoot_fireball() {
-        //find target
-        //pos of dino's mouth
-        Vector3 dinoMouthPos = transform.position + Vector3.left * 0.5f + Vector3.up * 0.05f;
-        //player pos
-        GameObject player_obj = Main.core.p1().gameObject;
-        if (!Main.core.p1().is_alive) {
-            player_obj = Main.core.p2().gameObject;
-        }
-        if (Main.core.status == Main.GameStatus.boss && Main.core.p2().is_alive) {
-            player_obj = Main.core.p2().gameObject;
-        }
-
-        Vector3 player_dir = player_obj.transform.position - dinoMouthPos;
-        player_dir.Normalize();
-        player_dir.z = 0;
-        // Normalizing included z, so zeroing it can leave a short planar vector. Tripling x and y
-        // until one reaches 0.5 keeps the shot from being weak: (0.3, 0.2) becomes (0.9, 0.6).
-        while(Mathf.Abs(player_dir.x) < 0.5f && Mathf.Abs(player_dir.y) < 0.5f) {
-            player_dir.x *= 3.0f;
-            player_dir.y *= 3.0f;
-        }
+
+        // A wind-up in progress runs to its end; the fireball leaves then.
+        if (attack_windup >= 0) {
+            attack_windup -= Time.deltaTime;
+            if (attack_windup < 0 && !shoot_fireball()) {
+                // Every player died during the wind-up: no fireball, and the next attack waits
+                // for a player to be alive again.
+                attack_cooldown = 0;
+            }
+            return;
+        }
+
+        if (attack_cooldown > 0) {
+            return;
+        }
+
+        // Nobody to shoot at: keep the cooldown run out so the attack starts as soon as a player
+        // is alive again.
+        if (find_target() == null) {
+            attack_cooldown = 0;
+            return;
+        }
+
+        animator.SetTrigger("attack");
+        attack_windup = attack_windup_time;
+        attack_cooldown = 10.0f;
+    }
+
+    /// <summary>
+    /// The living player to aim at, or null when nobody is alive. Player 1 is preferred, except
+    /// during the boss status, when player 2 is chosen whenever alive.
+    /// </summary>
+    GameObject find_target() {
+        bool p1_alive = Main.core.p1().is_alive;
+        bool p2_alive = Main.core.p2().is_alive;
+
+        if (Main.core.status == Main.GameStatus.boss && p2_alive) {
+            return Main.core.p2().gameObject;
+        }
+        if (p1_alive) {
+            return Main.core.p1().gameObject;
+        }
+        if (p2_alive) {
+            return Main.core.p2().gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Fires at the target from find_target, aimed at where it stands at this moment. Returns
+    /// false, without firing, when no player is alive.
+    /// </summary>
+    bool shoot_fireball() {
+        GameObject player_obj = find_target();
+        if (player_obj == null) {
+            return false;
+        }
+
+        Vector3 dinoMouthPos = transform.position + mouth_offset;
+        Vector2 player_dir = aim_direction(dinoMouthPos, player_obj.transform.position);
 
         GameObject fb = Instantiate(fireball_type, dinoMouthPos, transform.rotation);
         fb.transform.parent = fireball_parent.transform;
         // One impulse sets the fireball's flight; nothing in this class steers it afterwards.
         fb.GetComponent<Rigidbody2D>().AddForce(player_dir * fireball_speed, ForceMode2D.Impulse);
+        return true;
+    }
+
+    /// <summary>
+    /// Unit direction in the x-y plane from the mouth to the target. The z difference is ignored,
+    /// so every shot has the same strength. A target sitting on the mouth gets a shot straight to
+    /// the left, the way the mouth faces.
+    /// </summary>
+    Vector2 aim_direction(Vector3 from, Vector3 to) {
+        Vector2 dir = new Vector2(to.x - from.x, to.y - from.y);
+        if (dir.sqrMagnitude < min_aim_distance * min_aim_distance) {
+            return Vector2.left;
+        }
+        return dir.normalized;
     }
 
     //for ending
     public void leave_scene() {
-        // Moving only happens while movement is enabled. Setting leaving_scene lets
-        // OnBecameInvisible flag the dino once it has walked off screen.
+        // Moving only happens while movement is enabled and no attack is winding up. Setting
+        // leaving_scene lets OnBecameInvisible flag the dino once it has walked off screen.
         move_direction = direction.right;
         move_to_position = 15;
         move_speed = 1.2f;
@@ -212,6 +277,8 @@
 
     public void stop_attack() {
         attack_enabled = false;
+        // Drop an unfinished wind-up so no fireball leaves later and the dino can pace again.
+        attack_windup = -1.0f;
     }
 
     /// <summary>
